In a workspace that spans several plates, the assay column headers show the manual-fail, auto-fail and warning flags of the first plate only. An assay that fails or warns on any later plate looks clean. The column headers should reflect QC across every loaded plate.

`ToSpreadsheet` builds one row per non-control sample from every plate. It then calls `ToColumnHeaders` with `plates.First()`. That method reads a single `ManualQcState` and a single `QcResult`, so every assay header's `IsManualFailed`, `IsAutoFailed` and `IsWarned` come from that one plate. The rows underneath come from all plates, so in a multi-plate workspace the header can claim an assay is fine while rows from another plate belong to an assay that plate failed. The header is the only place an assay-level failure is surfaced, so hiding it is a real gap.

The fix is to pass the whole plate list into `ToColumnHeaders` and combine the flags. An assay counts as manually failed if any plate's manual state fails it. It counts as warned if any plate's `AssayQcWarn` flag exceeds 1. It counts as auto-failed if any plate's `AssayQcFail` flag exceeds 1 and the assay is not manually failed. I keep the existing rules that a flag must exceed 1 to count and that manual failure overrides auto failure, applied to the combined result. I considered building per-plate headers and merging them, but the header has a single set of booleans, so an "any plate" combination is the natural reading. `ToColumnHeaders` is private, so its signature can change freely. `ToggleAvailability` still runs once per header as before. The LOD table stays on the first plate; that is a separate question.

Edge cases: with a single plate the result is identical to today. The empty-plate case still returns early in `ToSpreadsheet` before headers are built. The indexers on `AssayQcFail` and `AssayQcWarn` are now hit for every plate. That is probably fine, because the assay list is shared across plates, but it still has to be checked that every plate's `QcResult` carries every assay. The header comment and the inline comment at the call site both describe first-plate-only behaviour, so they need updating.

Example: two plates, assay A with `AssayQcFail` 0 on plate 1 and 2 on plate 2, with no manual failures. Today A's header has `IsAutoFailed` false. Afterwards it is true. If plate 2 instead manually fails A, today both flags are false. Afterwards `IsManualFailed` is true and `IsAutoFailed` is false. A test should pin down both cases, plus a warning set only on a later plate.

@@ -2,8 +2,8 @@
  * Builds the workspace grid models: a Spreadsheet with one row per non-control sample across all
  * plates, and a LOD table of per-assay limits. Each sample adds a plate header, a row header and a
  * data row at the same list index with the same RowId, which keeps the three lists aligned. Column
- * headers and LOD values are taken from the first plate only. QC state comes from each plate's
- * manual QC state and its QcResult.
+ * headers take their QC state from every plate, while LOD values come from the first plate only.
+ * QC state comes from each plate's manual QC state and its QcResult.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -99,8 +99,8 @@
 					allRows.Add(row);
 				}
 			}
-			// Column header QC states come from the first plate alone.
-			var columnHeaders = assays.ToColumnHeaders(plates.First(), selectionType);
+			// Column header QC states combine every plate.
+			var columnHeaders = assays.ToColumnHeaders(plates, selectionType);
 
 			return new Spreadsheet
 			{
@@ -113,26 +113,26 @@
 
 		/// <summary>
 		/// Uses the same rules as the row headers for each assay: a flag must exceed 1 to count,
-		/// and manual failure overrides auto failure. ToggleAvailability then adjusts each header
-		/// for the selection type.
-		/// </summary>
-		private static List<ColumnHeader> ToColumnHeaders(this List<Assay> assays, Plate plate, SelectionType selectionType)
-		{
-			ManualQcState manualQcState = plate.GetManualQcState(true);
-			QcResult result = plate.QcResult;
+		/// and manual failure overrides auto failure. An assay is failed or warned when any plate
+		/// fails or warns it. ToggleAvailability then adjusts each header for the selection type.
+		/// </summary>
+		private static List<ColumnHeader> ToColumnHeaders(this List<Assay> assays, List<Plate> plates, SelectionType selectionType)
+		{
+			List<ManualQcState> manualQcStates = plates.Select(plate => plate.GetManualQcState(true)).ToList();
+			List<QcResult> results = plates.Select(plate => plate.QcResult).ToList();
 
 			var columnHeaders = new List<ColumnHeader>();
 			foreach (var assay in assays)
 			{
-				var isManualFailed = manualQcState.IsAssayFailed(assay.LorlemexId);
-				bool isAutoFailed = (long)result.AssayQcFail[assay.LorlemexId] > 1 && !isManualFailed;
+				var isManualFailed = manualQcStates.Any(state => state.IsAssayFailed(assay.LorlemexId));
+				bool isAutoFailed = results.Any(result => (long)result.AssayQcFail[assay.LorlemexId] > 1) && !isManualFailed;
 
 				var columnHeader = new ColumnHeader()
 				{
 					Assay = assay,
 					IsManualFailed = isManualFailed,
 					IsAutoFailed = isAutoFailed,
-					IsWarned = (long)result.AssayQcWarn[assay.LorlemexId] > 1,
+					IsWarned = results.Any(result => (long)result.AssayQcWarn[assay.LorlemexId] > 1),
 				};
 				columnHeader.ToggleAvailability(selectionType);
 				columnHeaders.Add(columnHeader);
